When the protocol engine is built with a missing protocol or product, it fails with a bare null-reference error instead of the argument check meant for that case. The initialization message is logged before any argument is validated. The argument checks should run first, so callers get the intended validation failure naming the bad argument. The debug trace should be written only for valid arguments.

The `ProtocolEngineBase` constructor wraps its setup in a try block. The first statement there is `Logger.DebugFormat("Initializing with '{0}' for {1}", ToExecute.Name, ForProduct.Name)`. Only after that do the `NotNull("ToExecute")`, `NotNullNorEmpty("ToExecute.Code")`, `NotNull("ForProduct")` and `NotNull("Profiler")` calls run. Reading `.Name` on a null `ToExecute` or `ForProduct` throws a `NullReferenceException` before any of those checks get a chance. The catch block then logs "Initialization failure - " with that exception's message and rethrows it. So the two most important argument checks in the constructor can never fire for a null argument. They are dead code for exactly the case they exist to handle, and the caller gets an error that does not say which argument was wrong.

Take an example. With `ToExecute` null, the current code throws a null-reference exception from the log call, and the log line reads "Initialization failure - Object reference not set to an instance of an object." With `ToExecute` set and `ForProduct` null, the result is the same, again from the log line. Once the log call moves below the checks, a null `ToExecute` reaches `ToExecute.NotNull("ToExecute")` first. That is an extension call, as its use on values of several unrelated types shows, so it is safe on null. It probably throws the library's argument exception naming "ToExecute", and the catch logs that message instead. A null `ForProduct` is likewise reported through `NotNull("ForProduct")`. For valid arguments the same debug line is still written, with the same format string and the same two names. Only its position in the sequence changes.

I thought about two other fixes. One is to guard the log call with null-conditional access. The other is to pull the log out of the try block entirely. The first would keep a trace line full of empty names for a call that is about to fail anyway. It would also leave the ordering confusing for the next reader. The second would change what the catch logs for null arguments. The simplest change that restores the intended behaviour is to move the debug call after the validation and the protocol, product and profiler assignments. It then reads the already validated `m_Protocol.Name` and `m_Product.Name`, so it cannot dereference null. The comment at the top of the try block describes the validation, so I also extend it to say that the arguments are validated before anything reads them.

Edge cases: a protocol whose `Name` is null still logs fine, because the format call tolerates null arguments. A protocol with empty `Code` now fails at `NotNullNorEmpty` before anything is logged at debug level. Before, the debug line was written and then the failure followed. A null `Profiler` was already reported correctly and still is. The optional channel and instrument are untouched. Nothing outside the constructor changes: the properties and the factory's use of `Engine.Protocol`, `Engine.Product` and `Engine.Instrument` behave exactly as before.

A test should construct the engine through a subclass with a null protocol and check that the thrown exception is the validation exception for "ToExecute", not a null-reference exception. The same goes for a null product and "ForProduct". A third case with valid arguments should confirm that construction still succeeds and that the properties return the instances passed in.

@@ -57,12 +57,14 @@
         {
             // The protocol must have non-empty code; the channel and instrument are optional. Any
             // validation failure is logged and rethrown, so no partly built engine is returned.
+            // The arguments are validated before anything reads them, so a missing protocol or
+            // product is reported by its own check rather than as a null dereference.
             try {
-                Logger.DebugFormat("Initializing with '{0}' for {1}", ToExecute.Name, ForProduct.Name);
                 m_Protocol = ToExecute.NotNull("ToExecute");
                 ToExecute.Code.NotNullNorEmpty("ToExecute.Code");
                 m_Product = ForProduct.NotNull("ForProduct");
                 m_Profiler = Profiler.NotNull("Profiler");
+                Logger.DebugFormat("Initializing with '{0}' for {1}", m_Protocol.Name, m_Product.Name);
                 // Dependency engines pass the parent's instrument here, so the factory reuses that
                 // proxy instead of creating another one.
                 m_CommunicationChannel = CommunicationChannel;
